When something goes wrong behind the aircraft form's configure, users, activate or link settings buttons, the exception escapes the form, and the wait cursor can stay on. The same happens if the duplicate check on leaving the registration field fails, which also leaves the "checking" label showing. Pressing F1 when the help page cannot be opened is equally unhandled. Please have these failures reported through the application's usual error report, with the form left open, its cursor back to normal and the checking label hidden. Nothing should change when these actions succeed.

The need comes from what these handlers do when a call in the middle of them throws. Each one is written as a straight run of statements, with the tidying up at the end or just before a dialog opens. If anything earlier fails, the tidying never happens and the exception leaves the handler. In WinForms that means it goes to the message loop, which raises the thread exception event or shows the framework's own dialog. Neither of those knows about this form's cursor or its label.

The registration field is the clearest case. The present lines construct a cAircraft from the typed text, and only afterwards set lblChecking.Visible to false and the cursor back to the default. The comment above says the lookup blocks the UI thread, so it is probably a database round trip, which is exactly the sort of call that can fail. Suppose the user types ABC-1 and the lookup throws. Today the label stays up and the wait cursor stays on, and the form looks as if it is still checking when nothing is running.

With the new lines the same input behaves differently. The variable starts as null, the constructor throws inside a try, the exception goes to cGeneralFunctions.ApplicationError, and the finally block hides the label and resets the cursor. The comparison that follows already begins with newAircraft != null, so it is simply false and no duplicate warning appears. That is the right answer: the check did not find a duplicate, it failed to run, and the user has been told about the failure rather than about a clash that may not exist.

When the lookup works, nothing moves. If it returns an AircraftId of 42 while _aircraft.Id is 7, then 42 is above zero and differs from 7, so the warning comes up as it does now, and the label and cursor have already been reset because the finally block runs first. If it returns 7 for the same aircraft, the condition is false both before and after. I keep the try around the lookup alone so that the comparison and whatever follows it stay as they are.

I considered putting the reset of the label in both the catch and the normal path, so that the label would vanish before the error report appears. That would write the same two statements twice for a small gain: the label is hidden as soon as the report has been dealt with. For this handler the finally block is the simpler shape, since the success path and the failure path need exactly the same clean-up at the same point.

The toolbar handlers are different. For the subscriptions and activation dialogs, the cursor has to go back to the default before ShowDialog, so the success path already resets it partway through. A finally block there would only matter on failure. I prefer to reset the cursor in the catch, ahead of the call to ApplicationError, so that the user reads the report with a normal cursor. The link settings handler deliberately keeps its wait cursor until the dialog closes, and I leave that order alone; only the failure path gains a reset.

Those three handlers also call Dispose on the dialog as a plain statement after ShowDialog. If setting a property on the dialog throws, Dispose is skipped. Building cAircraftSubscriptions is a likely place for that, since it probably reads from the database after the form has already been created. As I am going to catch the exception and let the user carry on, and perhaps try again several times, each failed attempt would abandon another undisposed form. A using block settles this and reads better than a second finally.

ShowDetails belongs inside the same try. It runs after the dialog closes and reloads the form from the record, so it can fail for the same reasons as the dialog's own set-up. If I guarded only the dialog, a failure during the refresh would still escape. The refresh stays after the using block, so it runs once the dialog has been disposed, as now. When the dialog itself fails the refresh is skipped, which is also what happens today.

There is one limit worth knowing. A failure halfway through ShowDetails probably leaves some editors reloaded and others not. Reporting it does not repair that, but the user at least knows the refresh did not finish and can close and reopen the record. I do not want to retry automatically, because a second attempt against the same fault would most likely just produce a second report.

The configure handler needs the same protection, but it is a long method that picks among several dialogs. Wrapping it in place would push all of it one level deeper and bury a small change in whitespace. Instead I leave its body untouched under a private method called ShowConfiguration, and let btnConfigure_ItemClick call that method inside a try. The catch resets the cursor and reports, like the others. The rights check at the top of the body still runs first. I am not changing how those configuration dialogs are disposed; that can be tidied separately if anyone finds it worthwhile.

F1 is a smaller gap of the same kind. Process.Start on a web address throws when the system has no program registered to open it, or when policy blocks it. The form should not pass that on to the message loop, because a missing help page is no reason to disturb an edit in progress. The condition on the key and on Tag is unchanged, so a form without a Tag still does nothing on F1, and a successful start behaves exactly as before. No cursor is involved, so the catch only reports.

I did think about one shared helper that takes a delegate and does the catching for every toolbar button. It would save some repetition, but the cursor rules differ slightly between the handlers, and an explicit try with ApplicationError is easy to follow at each button. I also thought about catching inside ShowDetails and rejected it. The fleet maintenance screen creates this form and assigns Aircraft directly, and the tests assign it as well. If ShowDetails swallowed its own errors, those callers would be handed a half-filled form without any sign of it. Catching only in the button handlers keeps the setter's behaviour as it is.

Errors raised inside a modal dialog's own event handlers are mostly outside this change. While ShowDialog runs, that dialog's message loop usually sends them to the application's thread exception handling and not back through the ShowDialog call. What the new catches cover is constructing the dialog, giving it its data, anything ShowDialog itself throws, and the refresh afterwards. I add a short statement of this policy to the comment at the top of the class, so the next handler somebody writes has a rule to follow.

A test should pin the failure paths more than the happy ones. With a registration lookup made to throw, lblChecking should be hidden, the cursor should be the default, no duplicate warning should appear and no exception should leave the handler. With a dialog whose set-up throws, the cursor should be restored and the dialog disposed. The counterpart is that assigning Aircraft with a record that makes ShowDetails throw must still throw to the caller. How easily the tests can stand in for ApplicationError still has to be checked, because it may well show a message box.

@@ -7,7 +7,9 @@
  * set before the user can act. Save checks the editors in a fixed order, writes them back into the
  * same cAircraftMaint object, persists it and records OK in _result, which the close button hands
  * back as the DialogResult. The users, activation and link buttons open modal dialogs on the
- * record and then re-run ShowDetails, so the form shows what the dialog changed.
+ * record and then re-run ShowDetails, so the form shows what the dialog changed. A failure in one
+ * of the toolbar dialogs, the registration lookup or the F1 help is reported through
+ * cGeneralFunctions.ApplicationError, and the form stays open with its cursor restored.
  */
 using System;
 using System.Windows.Forms;
@@ -577,9 +579,22 @@
             // blocks the UI thread.
             Application.DoEvents();
             // First check that his registration not already in the database....
-            cAircraft newAircraft = new cAircraft(txtRegistration.Text, true);
-            lblChecking.Visible = false;
-            Cursor = Cursors.Default;
+            cAircraft newAircraft = null;
+            try
+            {
+                newAircraft = new cAircraft(txtRegistration.Text, true);
+            }
+            catch (Exception errException)
+            {
+                // newAircraft stays null, so the rest of the handler runs as if no other aircraft
+                // had this registration. Save repeats the check before anything is persisted.
+                cGeneralFunctions.ApplicationError(errException);
+            }
+            finally
+            {
+                lblChecking.Visible = false;
+                Cursor = Cursors.Default;
+            }
             // An AircraftId above zero, other than this aircraft's own, means the lookup found
             // another aircraft with this registration.
             if (newAircraft != null && newAircraft.AircraftId > 0 && newAircraft.AircraftId != _aircraft.Id)
@@ -602,12 +617,37 @@
             // is set.
             if (e.KeyCode == Keys.F1 && Tag != null)
             {
-                System.Diagnostics.Process.Start("http://help.example/hc/en-us/articles/" + Tag.ToString());
+                try
+                {
+                    System.Diagnostics.Process.Start("http://help.example/hc/en-us/articles/" + Tag.ToString());
+                }
+                catch (Exception errException)
+                {
+                    // Fails, for example, when no program is registered to open web addresses.
+                    cGeneralFunctions.ApplicationError(errException);
+                }
             }
 
         }
 
         private void btnConfigure_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                ShowConfiguration();
+            }
+            catch (Exception errException)
+            {
+                Cursor = Cursors.Default;
+                cGeneralFunctions.ApplicationError(errException);
+            }
+        }
+
+        /// <summary>
+        /// Checks the user's right and opens the configuration dialog for the stored hardware type.
+        /// Exceptions are left to the configure button's handler, which reports them.
+        /// </summary>
+        private void ShowConfiguration()
         {
             Cursor = Cursors.WaitCursor;
             // The rights check is repeated here even though Load disables the button without the
@@ -689,17 +729,26 @@
                                 MessageBoxIcon.Stop);
                 return;
             }
-            frmAircraftSubscriptions frmSubscriptions = new frmAircraftSubscriptions();
-            cAircraftSubscriptions Subscriptions = new cAircraftSubscriptions(_aircraft);
-            frmSubscriptions.Aircraft = true;
-            frmSubscriptions.ClientId = _aircraft.ClientId;
-            frmSubscriptions.LinkedSubscriptions = Subscriptions;
-            Cursor = Cursors.Default;
-            frmSubscriptions.ShowDialog(this);
-            frmSubscriptions.Dispose();
-            // Re-runs ShowDetails so the link check boxes reflect subscriptions changed in the
-            // dialog.
-            ShowDetails();
+            try
+            {
+                using (frmAircraftSubscriptions frmSubscriptions = new frmAircraftSubscriptions())
+                {
+                    cAircraftSubscriptions Subscriptions = new cAircraftSubscriptions(_aircraft);
+                    frmSubscriptions.Aircraft = true;
+                    frmSubscriptions.ClientId = _aircraft.ClientId;
+                    frmSubscriptions.LinkedSubscriptions = Subscriptions;
+                    Cursor = Cursors.Default;
+                    frmSubscriptions.ShowDialog(this);
+                }
+                // Re-runs ShowDetails so the link check boxes reflect subscriptions changed in the
+                // dialog.
+                ShowDetails();
+            }
+            catch (Exception errException)
+            {
+                Cursor = Cursors.Default;
+                cGeneralFunctions.ApplicationError(errException);
+            }
         }
 
         private void btnActivate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -715,14 +764,23 @@
                                 MessageBoxIcon.Stop);
                 return;
             }
-            frmAircraftActivation frmActivate = new frmAircraftActivation();
-            frmActivate.Aircraft = _aircraft;            
-            Cursor = Cursors.Default;
-            frmActivate.ShowDialog(this);
-            frmActivate.Dispose();
-            // Re-runs ShowDetails after activation so the status boxes and commercial fields are
-            // reloaded from the record.
-            ShowDetails();
+            try
+            {
+                using (frmAircraftActivation frmActivate = new frmAircraftActivation())
+                {
+                    frmActivate.Aircraft = _aircraft;
+                    Cursor = Cursors.Default;
+                    frmActivate.ShowDialog(this);
+                }
+                // Re-runs ShowDetails after activation so the status boxes and commercial fields are
+                // reloaded from the record.
+                ShowDetails();
+            }
+            catch (Exception errException)
+            {
+                Cursor = Cursors.Default;
+                cGeneralFunctions.ApplicationError(errException);
+            }
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -733,17 +791,26 @@
         {
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
-            // The link dialog gets the subscription's fleet entry for this aircraft, found by id,
-            // rather than the cAircraftMaint being edited.
-            cAircraft aircraft = cGeneralFunctions.Subscription.Fleet[_aircraft.Id.ToString()];
-            frmAFF frmAFFLinks = new frmAFF();
-            frmAFFLinks.Aircraft = aircraft;
-            frmAFFLinks.ShowDialog(this);
-            frmAFFLinks.Dispose();
-            // The wait cursor stays on this form while the link dialog is open, and is reset only
-            // after the dialog closes.
-            Cursor = Cursors.Default;
-            ShowDetails();
+            try
+            {
+                // The link dialog gets the subscription's fleet entry for this aircraft, found by
+                // id, rather than the cAircraftMaint being edited.
+                cAircraft aircraft = cGeneralFunctions.Subscription.Fleet[_aircraft.Id.ToString()];
+                using (frmAFF frmAFFLinks = new frmAFF())
+                {
+                    frmAFFLinks.Aircraft = aircraft;
+                    frmAFFLinks.ShowDialog(this);
+                }
+                // The wait cursor stays on this form while the link dialog is open, and is reset
+                // only after the dialog closes or fails.
+                Cursor = Cursors.Default;
+                ShowDetails();
+            }
+            catch (Exception errException)
+            {
+                Cursor = Cursors.Default;
+                cGeneralFunctions.ApplicationError(errException);
+            }
         }
     }
 }
